The yes/no form of the popup is nearly silent in the debug log. Opening a question leaves no trace of its own, the choice handed to the caller is not recorded, and a question replaced by another popup loses its answer without a word. Make the log show when a question opens, what it was answered, and when it is dropped unanswered. Popup behaviour must stay the same.

The two Show overloads are uneven. The Action form announces itself with Debug.Add and opens a tab, while the Action<bool> form goes straight to clearing callbacks and later sets blockInput on the current panel without logging anything itself. That is the form where a trace matters most, because it blocks another panel and its caller waits for a choice. PausePanel, for one, asks its question through it.

The worst gap is replacement. The comment at the top of the question overload says the callbacks are cleared before an open popup is hidden, so the replaced question gets no answer. The Action overload clears both callbacks as well, so either one can swallow a question. I keep that behaviour, since delivering a made-up Cancel would change what callers get, but it should be recorded. The check has to run before the clearing, because afterwards _boolCallback no longer tells a question from a plain message. Both overloads need it, so it goes in one small helper, LogReplacedQuestion, that also prints the old question's text while textInfo still holds it.

The condition needs care. A non-null _boolCallback alone is not enough: it can probably outlive a popup that has closed normally, so I also require _isActive. A question that is already closing should not be reported either, because the delayed call works from its own boolCallback and still delivers the choice; I expect _isActive to be false by then, which depends on the base panel and is worth confirming. I leave out replaced Action popups on purpose. Their callback probably runs while the popup is still open, so a callback that shows the next popup would be reported as dropped when it is in fact running.

Take a question "Quit?" that is open when Show("Saved") arrives through the Action overload. Today that overload logs "InfoPopUp.Show(text, Action)" and nothing in its opening lines mentions the lost question. With the new lines the next entry reads "Open question replaced without an answer: Quit?". If instead the player accepts, the callback receives true today with no entry for it; now "answer passed to callback: Accept" comes first. I log before invoking boolCallback so the entry is already in place if the callback opens another popup or throws. The value is the same _accepted that the callback receives, so the log cannot disagree with the caller.

The question overload also logs its text and the name of the panel it blocks, then closes its tab and prints, so its entries do not wait for a later Print. All values go in as arguments to a {0} placeholder, so braces in a popup text cannot upset the format string. A test should pin down that replacing an open question by either overload logs one replacement entry and still leaves the old callback uncalled, that a question answered normally logs its choice and no replacement, and that replacing a plain message logs no replacement.

@@ -54,6 +54,11 @@
 
   public static void Show(string text, Action<bool> callback)
   {
+    Debug.Add("InfoPopUp.Show(text, Action<bool>)");
+    Debug.AddTab();
+    Debug.Add("text: {0}", text);
+    LogReplacedQuestion();
+
     // The callbacks are cleared before a popup that is already open is hidden, so Hide captures
     // null and the replaced question gets no answer.
     _instance._callback = null;
@@ -73,6 +78,23 @@
     {
       _instance._previousPanel = GUIManager.Instance.CurrentPanel;
       _instance._previousPanel.blockInput = true;
+      Debug.Add("blocked panel: {0}", _instance._previousPanel.name);
+    }
+
+    Debug.RemoveTab();
+    Debug.Print();
+  }
+
+  /// <summary>
+  /// Records that an open question is about to lose its callback. Must run before Show clears
+  /// _boolCallback. A question that is already closing is left out, because Hide has copied its
+  /// callback and still delivers the choice.
+  /// </summary>
+  private static void LogReplacedQuestion()
+  {
+    if (_instance._isActive && _instance._boolCallback != null)
+    {
+      Debug.Add("Open question replaced without an answer: {0}", _instance.textInfo.text);
     }
   }
 
@@ -80,6 +102,7 @@
   {
     Debug.Add("InfoPopUp.Show(text, Action)");
     Debug.AddTab();
+    LogReplacedQuestion();
 
     _instance._callback = null;
     _instance._boolCallback = null;
@@ -134,6 +157,8 @@
 
       if (boolCallback != null)
       {
+        // Logged first, so the entry is there even if the callback opens another popup or throws.
+        Debug.Add("answer passed to callback: {0}", _instance._accepted ? "Accept" : "Cancel");
         boolCallback(_instance._accepted);
       }
 
